When the game data has to be downloaded, the loader asks once. If that read fails briefly, the player gets the old stored copy. If it never answers, loading never finishes. An answer with no data in it is accepted as a good download. The download should be tried several times with a limit on each wait, and use the stored copy only when all tries are spent. An answer arriving after that must not load the game data again. Empty answers, including later live updates, should never replace the game data.

The download is a single GetValueAsync call whose continuation, DataReceive, is the only thing that ever finishes the load on this route. DataReceive sets Config.data, raises isCanRead and calls Config.ReadDatabase. Everything downstream therefore depends on one task completing, and on it completing well the first time.

That leaves three weak spots. A read that faults goes straight to the stored copy, even if the connection would have worked a second later. A read that never completes runs no continuation, so isCanRead is never set from here and nothing takes over. A read that completes with nothing at the path passes the test `!task.IsFaulted && task.IsCompleted`, so it is marked with isSaveNewData and StatusFirebase 1 as though real data had arrived.

The last case is the nastiest. The comment in DataReceive says isSaveNewData marks a copy that is waiting to be persisted, so an empty answer is probably written over the player's good stored copy. There is also a smaller hole in the same test: a cancelled task is completed and not faulted, so the code goes on to task.Result, which throws, and the fallback is skipped as well.

I want one place that owns the whole download: it starts a read, watches it, decides whether to ask again, and gives up in a defined way. A coroutine fits, because the load has to happen on Unity's main thread and the waiting is naturally counted in frames and seconds. The class has an Awake override and a HideInInspector field, so Singleton is almost certainly a MonoBehaviour and StartCoroutine is available. I still have to check that its object stays alive and active during loading, since a coroutine stops with its object.

The alternative the code suggests is to keep DataReceive as a continuation and add a timer beside it. Then a timer and several continuations all race to finish the same load, and I need shared flags to say which of them won. Polling the tasks from a single coroutine keeps that state in local variables, and only one path can reach the load.

The limits are three attempts, ten seconds for each, and two seconds between them. The pause matters mostly for quick failures: without it, a dropped connection could use up all three attempts almost at once. I measure with real time, so a changed time scale cannot stretch the wait. The worst case is 10 + 2 + 10 + 2 + 10, about 34 seconds, before the stored copy is loaded.

A read that passes its ten seconds is not thrown away. It stays in the list, and if it answers while a later attempt is running, that answer is used. Otherwise a connection that needs twelve seconds would fail three times over, although the first read was nearly there. The cost is that a slow line may carry more than one read at a time, which I accept for a bounded number of attempts.

Once the coroutine has loaded the stored copy it ends, and nobody looks at the outstanding reads any more. That is deliberate: a late answer must not call Config.ReadDatabase a second time under a running game. isSaveNewData stays untouched on that route, so the fallback copy is not presented as a fresh one. A connection that needs longer than the full 34 seconds now gets stored data where it used to get fresh data in the end, and that is the price of having a limit.

There is one ordering detail inside the loop. Firebase may complete the task on another thread, so a read can finish between looking through the list and asking whether the attempt is over. On the last attempt that would discard a good answer. I therefore work out whether the attempt is over first and look through the list afterwards, so any completion that ends the attempt is also seen by the lookup. The same order helps after a long frame that jumps past the deadline.

Take a first read that faults after 0.2 seconds while the connection recovers at once. The present lines load the stored copy immediately and StatusFirebase is not set to 1. With the new lines the coroutine waits two seconds, reads again, and on success sets Config.data from the snapshot, isSaveNewData and isCanRead to true, and StatusFirebase to 1. Now take a read that never completes: today nothing follows, while the new lines reach the stored copy after roughly 34 seconds with isCanRead true.

For an empty path, the present lines raise isSaveNewData and set StatusFirebase to 1 with no data behind them. The new lines check Exists on the snapshot, treat the answer as a failed attempt, ask twice more and then load the stored copy. Asking again about an empty path rarely helps, but it costs only a few seconds and keeps a single rule for every kind of failure. The live listener needs the same check: otherwise an emptied path would blank Config.data through HandleValueChanged after I had just protected it. Apart from that, the listener stays as it is and is still attached once per call, not once per attempt.

LoadingController reads StatusFirebase and uses 0 when there is no manager instance. I keep 1 as the sign of a successful download and add no new value for a fallback, because an unknown number could confuse that reader. The fallback leaves the field alone, just as the fault branch does now.

The stored copy is currently read by three identical sets of lines: two inside Task.Factory.StartNew and one in the fault branch. The coroutine needs the same steps, so I put them in one method and let the two remote config branches schedule it. They still go through the captured synchronization context rather than running inline, so their timing does not move. The order of Config.data, then isCanRead, then Config.ReadDatabase is the same in both load methods.

Tests should pin down the outcomes rather than the timings. A fault followed by a success loads the downloaded data once and sets StatusFirebase to 1. Three faults, three empty answers or three silent reads load the stored copy once and leave isSaveNewData alone. A first read that answers during the second attempt is accepted, and one that answers after the fallback causes no second Config.ReadDatabase. A cancelled read counts as a failure without throwing, and an empty live update leaves Config.data as it was.

@@ -4,8 +4,12 @@
  * update, downloads fresh data, or reads the copy stored in ObscuredPrefs. Every branch that loads
  * data sets Config.data, then isCanRead, then calls Config.ReadDatabase. SaveData writes a
  * downloaded copy back with its database and branch markers.
+ * A download is tried a limited number of times, each with a time limit, before the stored copy
+ * is read in its place.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +32,11 @@
     public bool isNewVersion;
     [HideInInspector] public int StatusFirebase;
 
+    // Together these bound how long loading can wait for the game data download.
+    private const int MaxDownloadAttempts = 3;
+    private const float DownloadTimeoutSeconds = 10f;
+    private const float RetryDelaySeconds = 2f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -99,25 +108,14 @@
                     }
                     else
                     {
-                        // This read is scheduled on the calling thread's synchronization context.
-                        Task.Factory.StartNew(() =>
-                        {
-                            Config.data = Config.GetObscuredPlayerPrefsDatabase();
-                            isCanRead = true;
-                            Config.ReadDatabase();
-                        }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+                        ScheduleStoredDatabase();
                     }
                 }
             }
             else
             {
                 // When no fetched values were activated, the stored copy is read instead.
-                Task.Factory.StartNew(() =>
-                {
-                    Config.data = Config.GetObscuredPlayerPrefsDatabase();
-                    isCanRead = true;
-                    Config.ReadDatabase();
-                }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+                ScheduleStoredDatabase();
             }
         }
     }
@@ -130,34 +128,95 @@
         string url = Gamemanager.Instance.BuildBranch.ToString() + "/" +
                      FirebaseRemoteConfig.GetValue(Config.GetVersionBranch()).StringValue +
                      "/game-data";
-        FirebaseDatabase.DefaultInstance.GetReference(url)
-            .GetValueAsync().ContinueWith(DataReceive, TaskScheduler.FromCurrentSynchronizationContext());
-
-        // Besides the one-time read, this listener keeps replacing Config.data with later values
+        StartCoroutine(DownloadGameData(FirebaseDatabase.DefaultInstance.GetReference(url)));
+
+        // Besides the download above, this listener keeps replacing Config.data with later values
         // at the same path.
         FirebaseDatabase.DefaultInstance.GetReference(url).ValueChanged +=
             HandleValueChanged;
     }
 
-    private void DataReceive(Task<DataSnapshot> task)
-    {
-        // On a fault the stored copy is read, as when the remote values are not active.
-        if (!task.IsFaulted && task.IsCompleted)
-        {
-            Config.data = task.Result.GetRawJsonValue();
-            // isSaveNewData marks this copy as not yet persisted, and SaveData clears it.
-            // StatusFirebase 1 marks a successful download.
-            isSaveNewData = true;
-            isCanRead = true;
-            StatusFirebase = 1;
-            Config.ReadDatabase();
-        }
-        else
-        {
-            Config.data = Config.GetObscuredPlayerPrefsDatabase();
-            isCanRead = true;
-            Config.ReadDatabase();
-        }
+    // Asks again when a read fails, finds no data or takes too long. Once every attempt is used up
+    // the stored copy is loaded, and answers that arrive after that are ignored.
+    private IEnumerator DownloadGameData(DatabaseReference gameData)
+    {
+        // A read that timed out stays in the list, so its answer still counts while a later
+        // attempt is running.
+        var reads = new List<Task<DataSnapshot>>();
+        for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+            }
+
+            var read = gameData.GetValueAsync();
+            reads.Add(read);
+            float deadline = Time.realtimeSinceStartup + DownloadTimeoutSeconds;
+            bool isAttemptOver;
+            do
+            {
+                yield return null;
+                // Evaluated before the list is searched, so a read that completes in between is
+                // not lost on the last attempt.
+                isAttemptOver = read.IsCompleted || Time.realtimeSinceStartup >= deadline;
+                DataSnapshot snapshot = TakeDownloadedSnapshot(reads);
+                if (snapshot != null)
+                {
+                    LoadDownloadedDatabase(snapshot);
+                    yield break;
+                }
+            } while (!isAttemptOver);
+        }
+
+        LoadStoredDatabase();
+    }
+
+    // Returns the newest snapshot that holds data, or null if there is none yet. Finished reads
+    // are removed from the list.
+    private DataSnapshot TakeDownloadedSnapshot(List<Task<DataSnapshot>> reads)
+    {
+        for (int i = reads.Count - 1; i >= 0; i--)
+        {
+            var read = reads[i];
+            if (!read.IsCompleted)
+            {
+                continue;
+            }
+
+            reads.RemoveAt(i);
+            if (!read.IsFaulted && !read.IsCanceled && read.Result.Exists)
+            {
+                return read.Result;
+            }
+        }
+
+        return null;
+    }
+
+    private void LoadDownloadedDatabase(DataSnapshot snapshot)
+    {
+        Config.data = snapshot.GetRawJsonValue();
+        // isSaveNewData marks this copy as not yet persisted, and SaveData clears it.
+        // StatusFirebase 1 marks a successful download.
+        isSaveNewData = true;
+        isCanRead = true;
+        StatusFirebase = 1;
+        Config.ReadDatabase();
+    }
+
+    private void LoadStoredDatabase()
+    {
+        Config.data = Config.GetObscuredPlayerPrefsDatabase();
+        isCanRead = true;
+        Config.ReadDatabase();
+    }
+
+    // The read is scheduled on the calling thread's synchronization context.
+    private void ScheduleStoredDatabase()
+    {
+        Task.Factory.StartNew(() => LoadStoredDatabase(), CancellationToken.None,
+            TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
     public void SaveData()
@@ -173,7 +232,8 @@
 
     public void HandleValueChanged(object sender, ValueChangedEventArgs args)
     {
-        if (args.DatabaseError != null)
+        // An update without data is ignored, so an emptied path cannot blank the loaded copy.
+        if (args.DatabaseError != null || !args.Snapshot.Exists)
         {
             return;
         }
